When the confirmation popup opens for an upgrade, its context offers the dust price but nothing about whether the player can pay it or how much is missing. Make both available to the view, so players can see a shortfall before confirming. Powdering should never report one.

In the upgrade branch, Refresh looks up the saleable info for item.Level + 2 and puts its DustPrice into FragmentsQuantity. That is the only thing the view learns about cost. The user's own dust is not compared there, so a view cannot colour the price or display the gap. The user read context is already at hand in Refresh, so the need is only for the result of that comparison to be published alongside the price.

I want two bindable values: HasDustShortage as a flag and DustShortage as text with the missing amount. Calling CheckIfDustEnough from Refresh would give the flag, but not the amount, and it would repeat a price lookup that the branch has just done; the comment there says both use the same one. Comparing user.Inventory.DustAmount with the price already in hand keeps the shown price and the shortage consistent. I name the flag after the shortage rather than after having enough, so that false is the quiet state, which also suits powdering.

With a price of 500 and 380 dust, the present lines give the view only 500. The new ones also give a true flag and "120". With exactly 500 dust the comparison is strict, so the flag is false and the text is empty; owning precisely the price is not a shortage. The powdering branch has to set both values too, to false and an empty string. Otherwise a context that is used first for an upgrade and then for powdering could carry over an old shortage.

FragmentsQuantity keeps its value in both branches, so existing bindings to it are unaffected. The popup's layout probably still has to bind the new values before players notice anything. A test should pin down dust below, equal to and above the price, and a powdering refresh that follows an upgrade refresh with a shortage. It should also check that the flag agrees with the check made on confirming, at the equal-price boundary above all.

@@ -39,6 +39,15 @@
         /// </summary>
         public readonly BoolProperty EffectType = new BoolProperty();
         public readonly BoolProperty IsPowdering = new BoolProperty();
+        /// <summary>
+        /// True when an upgrade costs more dust than the user has. Always false for powdering.
+        /// </summary>
+        public readonly BoolProperty HasDustShortage = new BoolProperty();
+        /// <summary>
+        /// Amount of dust the user still lacks for the upgrade, or an empty string when none is
+        /// lacking.
+        /// </summary>
+        public readonly StringProperty DustShortage = new StringProperty();
         public readonly IntProperty RarenessIndex = new IntProperty();
         public readonly StringProperty ActionButtonText = new StringProperty();
         public readonly StringProperty TimeInfoText = new StringProperty();
@@ -95,6 +104,9 @@
             if (this.CurrentState.IsPowdering)
             {
                 this.FragmentsQuantity.Set(levelInfo.PowderDustAmount);
+                // Powdering costs no dust, so any shortage left from an earlier upgrade is cleared.
+                this.HasDustShortage.Set(false);
+                this.DustShortage.Set(string.Empty);
 
                 var state = user.Quests.GetStateByPrototype(200128);
                 // The item's own destruction time is used only while a state for quest prototype
@@ -110,6 +122,13 @@
                 // level 5), the same lookup CheckIfDustEnough uses for its price check.
                 var nextLevelSaleableInfo = item.Type.SaleableInfo.GetLevelInfo(item.Level + 2);
                 this.FragmentsQuantity.Set(nextLevelSaleableInfo.DustPrice);
+
+                // Having exactly the price is enough, so only a smaller amount is a shortage.
+                var dustAmount = user.Inventory.DustAmount;
+                var isDustShort = dustAmount < nextLevelSaleableInfo.DustPrice;
+                this.HasDustShortage.Set(isDustShort);
+                this.DustShortage.Set(isDustShort ? (nextLevelSaleableInfo.DustPrice - dustAmount).ToString() : string.Empty);
+
                 // The duration comes from the item's current ConstructionSeconds, not from the
                 // next level's info.
                 this.PowderingTime.Set(FormatHelper.GetDateTimeString(System.TimeSpan.FromSeconds(item.SaleableInfo.ConstructionSeconds), DateFormatModes.Full));
